The metrics endpoint always listens on loopback port 9464, and nothing lets a program choose otherwise. Metrics are labelled per module, yet two modules on the same host both ask for the same port, so only one of them can be scraped there. Let the code that creates the collector pick the port, and let it read back which one is in use. An impossible port number should be refused with a clear error before anything is served. Creating the collector without a port must keep serving on 9464, and the up metric should still read 1 for each live process.

The collector builds its MetricServer in a field initializer, with the loopback address and the literal 9464, and the parameterless constructor starts it straight away. By the time a caller holds an instance, the port is fixed and the server has been started. There is no argument, property or setting through which a program could ask for a different one.

That sits badly with the labelling. The up gauge is labelled with processName and described as "module is alive", which only pays off when there are several modules to tell apart. Two of them on one host both ask for loopback port 9464. The second one's Start call probably throws because the address is taken, and since that call is in the constructor, the second process gets no collector at all, not merely an unscraped one.

The port has to be known before the server is built, so construction of _exposer moves from the initializer into a constructor that takes the port. I keep the parameterless constructor and have it chain with DefaultPort, which holds 9464. An optional parameter on a single constructor looks shorter, but it would remove the true parameterless constructor, and anything already compiled against it or creating the class by reflection would break. With two constructors, new MetricCollector() means what it means today. Chaining does not disturb processName either: field initializers still run before the body of the constructor that does the work, so the summary above that field stays true.

I considered trying successive ports until one is free. That would start without configuration, but the scraper would then have to guess which module ended up where, and the answer could change with start order. An explicit number is predictable. I also leave the host out of the option: the need is for several modules on one machine, and the loopback address serves that already. A Port property with a private setter lets the program report the number it was given.

Validation goes first in the new constructor. The accepted range is 1 to IPEndPoint.MaxPort, which is 65535, and anything else raises ArgumentOutOfRangeException naming the port argument and carrying the rejected value. Zero deserves a thought, because in socket code it often means "any free port"; here it would be useless, since a scraper has to know the number beforehand, so it is refused too. The check runs before the server is created and before the up gauge is touched, so a bad value leaves nothing listening. Using IPEndPoint brings in System.Net.

The option has one side effect to deal with. Today the gauge is raised with Inc, and the comment promises a reading of 1 for the process. Once ports can differ, one process can create two collectors successfully, and both probably share the same underlying gauge, since the metrics are created through the static Metrics class. Inc would then leave up at 2, which is wrong for an alive flag. Set(1) gives 1 after the first collector and 1 after the second, and for a single collector the reading is the same as now.

Some values make the difference concrete. Under the present code, new MetricCollector() serves on 9464, and a call passing 9465 does not compile. Afterwards the first still serves on 9464 with Port equal to 9464, while new MetricCollector(9465) serves on 9465 and reports it. Passing 70000 throws with the message "The metrics port must be from 1 to 65535." followed by the argument details the framework appends, and passing 0 throws the same way.

A test should pin down that the default is 9464, that a chosen port answers a scrape, that 0, -1 and 65536 are rejected, and that two collectors on different ports in one process leave up at 1. A port that is valid but already occupied still fails when the server starts, and I leave that failure to surface as it does now, because hiding it would leave a module silently unmonitored. The header comment also states the port as fixed, so it has to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Records process-level metrics with prometheus-net and serves them over HTTP on the loopback
- * address, port 9464, from the moment an instance is constructed. Every metric carries the current
+ * address from the moment an instance is constructed, on port 9464 unless the constructor is given
+ * another one. Every metric carries the current
  * process name as its module label. The PELTAREN metrics add an action label of query or upload,
  * requests add a sender label and compile errors add a result label. Callers pair each Create
  * method with its Dispose method, so the working-user and database-job gauges rise and fall, while
@@ -10,13 +11,24 @@
 using Prometheus;
 using System;
 using System.Diagnostics;
+using System.Net;
 using BrideVo.Script;
 
 namespace BrideVo.Common
 {
     public class MetricCollector
     {
-        private MetricServer _exposer = new MetricServer("127.0.0.1", 9464); // prometheus-net exposes the metrics ("XSMetricCollector")
+        /// <summary>
+        /// Port served when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPort = 9464;
+
+        private readonly MetricServer _exposer; // prometheus-net exposes the metrics ("XSMetricCollector")
+
+        /// <summary>
+        /// Loopback port this collector serves its metrics on.
+        /// </summary>
+        public int Port { get; private set; }
 
 
         private Counter _counter = Metrics.CreateCounter("Compile_OnRequest_counter", "Compile_Request Known Senders", "module", "KnownSenders");
@@ -50,12 +62,33 @@
         /// </summary>
         String processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
 
+        /// <summary>
+        /// Serves the metrics on DefaultPort.
+        /// </summary>
         public MetricCollector()
+            : this(DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// Serves the metrics on the given loopback port, so that several modules can run on one
+        /// host. Each of them needs a port of its own.
+        /// </summary>
+        public MetricCollector(int port)
+        {
+            // Port 0 is refused as well, since a scraper has to know the number in advance.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, string.Format("The metrics port must be from 1 to {0}.", IPEndPoint.MaxPort));
+            }
+
+            Port = port;
+            _exposer = new MetricServer("127.0.0.1", port);
             _exposer.Start();
 
-            // A fresh gauge starts at 0, so this reads 1 for the process.
-            up_family.Labels(processName).Inc();
+            // Set rather than Inc, so this reads 1 for the process even when it creates a second
+            // collector on another port.
+            up_family.Labels(processName).Set(1);
         }
 
         public void CreateUser()
